Action states have piled up many names for the same result. Some are plain aliases of Complete, while others, such as Succeed or Postpone, carry a number of their own. Code that compares a returned state with one name therefore misses results that mean the same thing, and each caller has to keep its own list. Callers should be able to ask whether a state means the work succeeded, failed or is not finished yet, whichever name was returned. States whose name does not settle that should be reported as such. Existing names and numbers must stay as they are.

ActionStateEnum is the value an action hands back, and whoever receives it has to decide what comes next. The trouble is that the same outcome goes by several names, and those names do not behave alike. Done and Success are written as Complete, so comparing with any one of those three works for all of them. Succeed looks like one more member of that family, yet it is declared as 76, while Complete is 3. Nothing at the point of use tells a caller which kind of name it is dealing with.

A concrete case shows the effect. An action returns ActionStateEnum.Succeed, and the caller checks state == ActionStateEnum.Complete. That compares 76 with 3 and gives false, so a successful run falls into whatever branch handles everything else. The caller can add a second comparison, but then it must also know about SucceedWithWarnings at 77 and any other success name with its own number. Every caller that cares ends up holding a private list, and those lists will probably drift apart.

Postponing has the same shape. Setback is an alias of PostponeRequested, so those two are interchangeable, but Postpone is 17 and stands alone. A caller that tests for PostponeRequested treats a returned Postpone as something different, although both say that the work is put off. StoppedTemporary at 16 is close in meaning too. What the caller usually wants to know is whether the work is still open, and today the enum offers no way to ask that.

The tempting repair is to turn the stray names into aliases, for instance by declaring Succeed as Complete. I do not want that. The enum has byte as its underlying type with explicit numbers, and those numbers are probably stored or passed along somewhere, so renumbering could change how existing data reads. It could also break a switch elsewhere that has separate cases for both names, because two labels with one value do not compile. The names and numbers therefore stay, and the meaning goes beside them.

Numeric ranges cannot carry the meaning either. Complete is 3 and Error is 4, then Postpone at 17 sits directly before Cancelled at 18, and success turns up again at 76. There is no order to lean on, so the sorting has to be spelled out name by name. I add a small enum, ActionStateGroupEnum, with Other, Succeeded, Failed and Unfinished, and an extension method GetGroup with a plain switch that maps a state to one of them. It is a pure function of the value and needs nothing from the caller.

One enum result suits this better than three separate boolean questions. Separate methods could overlap or leave holes by accident, whereas a single switch puts each state in exactly one group, and the compiler refuses a label whose value is already taken. That refusal also shapes the labels: Done, Success and Setback must not appear, because Complete and PostponeRequested already cover their values. Returning Done gives Succeeded and returning Setback gives Unfinished without any extra line.

Error needs a deliberate decision. Its summary says that the action will try to process the request later, which could be read as unfinished. I put it in Failed, because the attempt that returned it did not do its work, and a caller that counts or reports failures would want to see it. The summary of Error gets a sentence saying so. A caller that treats a retryable error differently from a fatal one can still compare with Error and Fatal directly, since the group adds an answer and takes none away.

Not every name deserves a verdict. Cancelled at 18 and Canceled at 20 are twins as well, but whether cancelled work counts as a failure depends on who is asking, so both go to Other. Rejected and ConditionFail stay there too, because I would be guessing at what they mean to the action that returns them. Unknown belongs in Other by nature. The default branch handles all of these, and it also catches a byte cast to the enum that matches no declared name, so GetGroup never throws.

Running the earlier values through the new method gives the answers I am after. Succeed, 76, comes back as Succeeded, the same as Complete, 3. Postpone, 17, comes back as Unfinished, and so does PostponeRequested. Of the values actions already return, the Skip that DummyAction gives lands in Other and the Fatal from StartSchemeAction lands in Failed. Those actions return what they returned before, and comparisons written against the existing names keep their results, because no member changes its number.

The weak point of a handwritten mapping is the next name somebody adds. A new member with its own number falls silently into Other until someone sorts it, which is a safe answer but perhaps not the right one. I therefore put a short comment where the run of extra names begins, right after Fatal, saying that such a name also needs a case in GetGroup when its meaning is clear. Aliases need nothing, and the comment says that as well.

The other remarks sit where a reader is most likely to go wrong. The summary of the enum points to GetGroup for anyone asking about the kind of result. Next to Postpone and Succeed I note that their numbers differ from those of the similar names, because at those lines the difference is easy to overlook. Both the new enum and the static class live in the same namespace as the states, so code that already imports it gets the extension method without another using line.

A test should pin the pairs that cause the trouble: Succeed and Complete both give Succeeded, Postpone, PostponeRequested and Setback all give Unfinished, and Error and Fatal both give Failed. It should also fix Unknown, Skip, Cancelled and Canceled as Other, along with an undeclared value such as 200. Moving existing callers over to the group is a separate step, since each one has to be checked for what it does with states it ignores today.

@@ -4,6 +4,9 @@
 {
     /// <summary>
     /// API result.
+    /// Several names mean the same result but have different numbers. To find out whether the work
+    /// succeeded, failed or is unfinished, use <see cref="ActionStateGroups.GetGroup"/>
+    /// instead of comparing with a single name.
     /// </summary>
     public enum ActionStateEnum : byte
     {
@@ -32,6 +35,7 @@
 
         /// <summary>
         /// Error in the request, action will try to to process it later.
+        /// It belongs to <see cref="ActionStateGroupEnum.Failed"/>, as this attempt did not do its work.
         /// </summary>
         Error = 4,
 
@@ -52,6 +56,8 @@
         /// The value indicates a fatal error. Processing was dropped.
         /// </summary>
         Fatal = 7,
+        // a name with a number of its own also needs a case in ActionStateGroups.GetGroup
+        // when its meaning is clear, an alias does not
         // the names below are used by callers in this tree
         Done = Complete,
         Success = Complete,
@@ -69,6 +75,7 @@
         InDoubt = 15,
         Successful = Complete,
         StoppedTemporary = 16,
+        // not the same number as Postponed or PostponeRequested, but the same group
         Postpone = 17,
         Cancelled = 18,
         Rejected = 19,
@@ -133,6 +140,7 @@
         NoResult = 73,
         Release = 74,
         ConditionFail = 75,
+        // not the same number as Succeeded (which is Complete), but the same group
         Succeed = 76,
         SucceedWithWarnings = 77,
         WaitConditionMissed = 78,
@@ -165,4 +173,77 @@
         Missed = 97,
         ModeDenied = 98,
     }
+
+    /// <summary>
+    /// What an <see cref="ActionStateEnum"/> value says about the work, whichever name was returned.
+    /// </summary>
+    public enum ActionStateGroupEnum : byte
+    {
+        // Unknown, skipped or cancelled work, and every name that does not clearly fit below
+        Other = 0,
+        // the work was done, or there was nothing to change
+        Succeeded = 1,
+        // this attempt did not succeed, even when it may be tried again later
+        Failed = 2,
+        // still running, waiting or put off until later
+        Unfinished = 3,
+    }
+
+    public static class ActionStateGroups
+    {
+        /// <summary>
+        /// Returns the group of the state. Aliases share the case of the name they stand for.
+        /// </summary>
+        public static ActionStateGroupEnum GetGroup(this ActionStateEnum state)
+        {
+            switch (state)
+            {
+                case ActionStateEnum.Complete:
+                case ActionStateEnum.Complete_NoChanges:
+                case ActionStateEnum.Complete_EndChain:
+                case ActionStateEnum.OkNextAlternative:
+                case ActionStateEnum.Processed:
+                case ActionStateEnum.Successsful_WithNoResults:
+                case ActionStateEnum.SuccessfullyDone:
+                case ActionStateEnum.Succeed:
+                case ActionStateEnum.SucceedWithWarnings:
+                case ActionStateEnum.ClosedSuccessfully:
+                    return ActionStateGroupEnum.Succeeded;
+                case ActionStateEnum.Error:
+                case ActionStateEnum.Fatal:
+                case ActionStateEnum.Failed:
+                case ActionStateEnum.Fail:
+                case ActionStateEnum.FailedNextAlternative:
+                case ActionStateEnum.FailedWithoutAlternatives:
+                case ActionStateEnum.Exception:
+                case ActionStateEnum.RetryLimitExceeded:
+                case ActionStateEnum.Faulted:
+                case ActionStateEnum.ActionFail:
+                case ActionStateEnum.FatalError:
+                case ActionStateEnum.UnsuccessfullyDone:
+                case ActionStateEnum.ReturnFail:
+                    return ActionStateGroupEnum.Failed;
+                case ActionStateEnum.Running:
+                case ActionStateEnum.Started:
+                case ActionStateEnum.InProgress:
+                case ActionStateEnum.PostponeRequested:
+                case ActionStateEnum.Postponed:
+                case ActionStateEnum.Postpone:
+                case ActionStateEnum.OnHold:
+                case ActionStateEnum.StoppedTemporary:
+                case ActionStateEnum.Suspended:
+                case ActionStateEnum.Paused:
+                case ActionStateEnum.Pause:
+                case ActionStateEnum.Rescheduled:
+                case ActionStateEnum.Reschedule:
+                case ActionStateEnum.NeedToReSchedule:
+                case ActionStateEnum.HackWaiting:
+                case ActionStateEnum.Wait:
+                case ActionStateEnum.PendingOperator:
+                    return ActionStateGroupEnum.Unfinished;
+                default:
+                    return ActionStateGroupEnum.Other;
+            }
+        }
+    }
 }
